A private VLAN holds its primary and secondary network identifiers as plain integers, and nothing in the model can say whether they are usable VLAN numbers. A 0, a negative or 5000 is stored and recorded as a change like any other value. Callers need a way to ask whether each identifier lies in the usable 1 to 4094 range, and a way to assign both together so that a bad pair is refused whole, with neither half applied. Assigning each property singly must keep accepting any value, and the serialized form must not change.

PrimaryId and SecondaryId are both int properties whose setters do two things: they store the value in the field and, unless IgnoreDiffFlag is true, hand it to AddDiff. The comment beside the primary one says outright that there is no range check and that 0 or a negative goes through. The one beside the secondary says each setter looks after its own field only. So the model carries VLAN numbers without any notion of what a VLAN number may be.

That matters because these two integers are the point of the class. An 802.1Q tag has twelve bits for the identifier, with 0 and 4095 reserved, which leaves 1 to 4094 for actual networks. Any code that wants to know whether a PrivateVlan can be applied to a device has to carry that range itself, and two such places can easily disagree about the ends.

Take a primary of 100 and a secondary of 5000. Today the first assignment stores 100 and passes it to AddDiff, and the second stores 5000 and passes that to AddDiff too, both with the type string System.Int32. Nothing signals that the second number cannot exist on a network. If a caller does check after the first assignment and gives up, the object is left with a new primary beside an old secondary, and a change record for half of the pair.

The obvious move is to make the setters throw, and I reject it. Both properties are data members, so reading saved or transmitted data most likely passes through the same setters, and a record that already holds 0 would stop loading. Code that fills an object step by step with provisional values would break as well. The setters therefore keep their present behaviour exactly, and the range knowledge goes alongside them.

I put the range into two public constants, MinNetworkId at 1 and MaxNetworkId at 4094, next to the fields. Making them public lets a form or an import routine show the limits or validate raw input without typing the numbers again. The test itself is a static method, IsNetworkIdInRange, inclusive at both ends, so a candidate value can be tried before any PrivateVlan exists.

For an object that already holds values I add IsPrimaryIdInRange and IsSecondaryIdInRange. Two answers are more useful than one combined flag, since whoever reads them probably wants to point at the wrong field. A caller who needs a single answer can join them with one operator. Neither property caches anything; each looks at the current field, so it follows every assignment however that assignment was made.

Assigning the pair is the job of SetNetworkIds. It checks the primary, then the secondary, and only then stores either. With 100 and 5000 it throws ArgumentOutOfRangeException naming secondaryId, carrying 5000 as the actual value and the text "The network identifier must be between 1 and 4094." The primary keeps whatever it had before the call, and AddDiff is not reached for either property. That is the difference from two separate assignments.

With 100 and 200 both checks pass, and the method assigns through the PrimaryId and SecondaryId properties instead of writing the fields. That keeps a single path for change recording: IgnoreDiffFlag is honoured as it is now, and the records carry the same names, type strings and order as a caller assigning primary then secondary by hand. Writing the fields directly would mean repeating both AddDiff calls and keeping the copies in step.

One rule I deliberately leave out is the relation between the two numbers. It is tempting to refuse equal values, but in common private VLAN setups the promiscuous entry uses the primary number on both sides, so 100 and 100 can be right. Whether it is right depends on PrivateType, and the meaning of each PrivateVlanType value is something I would have to check before encoding it here. SetNetworkIds accepts equal values, and its remarks say so, so that nobody takes the omission for an oversight.

Serialization needs care, because the class is a data contract. Under DataContract only members marked DataMember take part, and none of the new members carries that attribute. The two flags are also read-only and derived, so writing them out would be redundant anyway. The DataMember line on SecondaryId keeps its name, order and required setting. The class remarks state that the range flags stay out of the contract, so that a later reader does not add the attribute for symmetry.

Existing users should notice nothing. The class serves as the element type of PrivateVlanCollection and is registered as a known type for the XML serialization data; both depend on the type and its contract, and those stand as they are. The additions bring no new constructor and no new stored state. What remains to be confirmed is that ModelBase has no member with one of the new names, which I think unlikely given how specific they are to network identifiers.

A freshly created object deserves a thought. Its two int fields start at 0, so both range flags report false until identifiers are assigned. I think that is the honest answer, since 0 is not a usable network and an unfilled private VLAN is not ready to apply. It does mean the flags cannot tell "never set" from "set to 0", but the int properties cannot tell these apart today either, and widening them to nullable would alter the contract.

The neighbouring comments have to move with this. The one in the primary setter stays true about the setter itself, but on its own it would suggest that no check exists anywhere, so it now points to IsPrimaryIdInRange and SetNetworkIds and gives the reason the setter stays permissive. The secondary one gets the same treatment, and the description at the top of the file mentions the range and the paired assignment.

Tests should pin the edges first: 0 and 4095 are out, 1 and 4094 are in, and a negative is out. Next comes the refusal: start from 10 and 20, call SetNetworkIds with 100 and 5000, expect the exception to name secondaryId, and confirm that the object still reads 10 and 20 with no further change recorded. The mirror case, a bad primary with a good secondary, should name primaryId. A successful call should record the primary before the secondary, and nothing at all when IgnoreDiffFlag is true. Last, assigning 5000 straight to SecondaryId must still succeed and simply turn IsSecondaryIdInRange false, and the serialized output should contain neither flag.

@@ -4,6 +4,9 @@
  * Change-tracked setters assign the field, then call AddDiff with the property name, a type string
  * and the value unless IgnoreDiffFlag is true. ElementId forwards to Identifier, whose setter
  * records no diff.
+ * The setters of the two network identifiers accept any int. The usable range is published as
+ * MinNetworkId and MaxNetworkId, can be queried per identifier, and is enforced only by
+ * SetNetworkIds, which assigns both identifiers or neither.
  */
 namespace ZenvoNor.Model
 {
@@ -14,6 +17,10 @@
     /// <summary>
     /// プライベートVLANを表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// IsPrimaryIdInRange と IsSecondaryIdInRange は現在の値から算出されるため、
+    /// データコントラクトには含まれません。
+    /// </remarks>
     [DataContract(Name = "PrivateVlan", Namespace = SystemProvisioningModel.DataContractNamespace)]
     public class PrivateVlan : ModelBase
     {
@@ -46,6 +53,16 @@
         /// セカンダリネットワーク識別子フィールド
         /// </summary>
         private int m_SecondaryId;
+
+        /// <summary>
+        /// ネットワーク識別子として使用可能な最小値 (IEEE 802.1Q では 0 は予約済み)
+        /// </summary>
+        public const int MinNetworkId = 1;
+
+        /// <summary>
+        /// ネットワーク識別子として使用可能な最大値 (IEEE 802.1Q では 4095 は予約済み)
+        /// </summary>
+        public const int MaxNetworkId = 4094;
 
         /// <summary>
         /// プライベートVLANのIDプロパティを取得、または設定します。
@@ -143,15 +160,25 @@
                 this.m_PrimaryId = value;
                 if (!IgnoreDiffFlag)
                 {
-                    // PrimaryId and SecondaryId are plain ints with no range check. Any value,
-                    // including 0 or a negative, is stored and passed to AddDiff with the type
-                    // string "System.Int32".
+                    // The setters of PrimaryId and SecondaryId do no range check, so that existing
+                    // data can always be loaded. Any value, including 0 or a negative, is stored
+                    // and passed to AddDiff with the type string "System.Int32". Use
+                    // IsPrimaryIdInRange to test the stored value, or SetNetworkIds to have the
+                    // range enforced.
                     AddDiff("PrimaryId", typeof(Int32).FullName, this.m_PrimaryId);
                 }
 
             }
         }
         
+        /// <summary>
+        /// プライマリネットワーク識別子が使用可能な範囲内かどうかを取得します。
+        /// </summary>
+        public bool IsPrimaryIdInRange
+        {
+            get { return IsNetworkIdInRange(this.m_PrimaryId); }
+        }
+
         /// <summary>
         /// セカンダリネットワーク識別子プロパティを取得、または設定します。
         /// </summary>
@@ -165,10 +192,67 @@
                 if (!IgnoreDiffFlag)
                 {
                     // No relation between PrimaryId and SecondaryId is enforced; each setter
-                    // handles only its own field.
+                    // handles only its own field. SetNetworkIds assigns the two together after
+                    // checking the range of both.
                     AddDiff("SecondaryId", typeof(Int32).FullName, this.m_SecondaryId);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// セカンダリネットワーク識別子が使用可能な範囲内かどうかを取得します。
+        /// </summary>
+        public bool IsSecondaryIdInRange
+        {
+            get { return IsNetworkIdInRange(this.m_SecondaryId); }
+        }
+
+        /// <summary>
+        /// 指定した値がネットワーク識別子として使用可能な範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="networkId">判定する値</param>
+        /// <returns>範囲内の場合は true、それ以外の場合は false</returns>
+        public static bool IsNetworkIdInRange(int networkId)
+        {
+            return networkId >= MinNetworkId && networkId <= MaxNetworkId;
+        }
+
+        /// <summary>
+        /// プライマリとセカンダリのネットワーク識別子を検証し、まとめて設定します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ値の組み合わせが正しいかどうかは種別に依存するため、ここでは拒否しません。
+        /// </remarks>
+        /// <param name="primaryId">プライマリネットワーク識別子</param>
+        /// <param name="secondaryId">セカンダリネットワーク識別子</param>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの値が範囲外の場合</exception>
+        public void SetNetworkIds(int primaryId, int secondaryId)
+        {
+            // Both values are checked before either is stored, so a refused pair leaves the
+            // object and its recorded diffs as they were.
+            CheckNetworkId(primaryId, "primaryId");
+            CheckNetworkId(secondaryId, "secondaryId");
+
+            // The properties are used rather than the fields so that AddDiff and IgnoreDiffFlag
+            // apply as they do for single assignments.
+            this.PrimaryId = primaryId;
+            this.SecondaryId = secondaryId;
+        }
+
+        /// <summary>
+        /// ネットワーク識別子が範囲外の場合に例外をスローします。
+        /// </summary>
+        /// <param name="networkId">検証する値</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        private static void CheckNetworkId(int networkId, string paramName)
+        {
+            if (!IsNetworkIdInRange(networkId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    networkId,
+                    String.Format("The network identifier must be between {0} and {1}.", MinNetworkId, MaxNetworkId));
             }
         }
     }
